The Android back key does nothing. The manager subscribes to the back-key message, but the handler is empty. Pressing back while a dialog is open leaves it open. Pressing back on a screen never returns to the screen the player came from. The manager also has no way to go back: the only record of the previous screen is a GameObject name with a "(Clone)" suffix, which cannot be loaded again.

Back should first dismiss the top dialog, except dialogs that must not be skipped, such as loading or level summary. With no dialog open, back should return to the previous screen with the data it was opened with. The launch screen must never become a back target.

Today `ListNotificationInterests` subscribes to "android_back_key_up", and `handleNotification` routes that message to `OnAndroidBackKeyUp`. That method's body is empty. The wiring is already in place and only the behaviour is missing. So the job is to decide what back means for this manager and to give it the state it needs to act on that.

For dialogs the manager already has what it needs. `_dialogList` is treated as a stack, `GetTopDialog` returns its last entry, and `RemoveDialog` destroys a dialog and then calls `TopViewGetFocus`. Focus therefore goes back to the dialog underneath, or to the screen when no dialog is left. So back with a dialog open can simply call `RemoveDialog(GetTopDialog())`, and focus handling stays correct for free.

Some dialogs must not be dismissed this way. Closing through `RemoveDialog` skips whatever close path the dialog itself runs. `LevelSummaryDialog` is popped with a callback (`LevelSummaryCallBack`) that probably drives the level flow. `LoadingDialog` probably covers work in progress. I keep a small static set of definition names that the back key leaves alone. The lookup works by name because `PopupDialogByDef` renames every dialog to its bare definition name, so `topDialog.name` compares directly against the constants. Other dialogs whose outcome matters can be added to that set later without touching the handler.

Screens are the harder part. `GotoScreenByName` keeps only `_previousScreenName`, which it sets from `_currentScreenView.name`. As the field's own comment says, screens are not renamed after `Instantiate`, so that value is something like "HomeScreen(Clone)". Passing it to `loadScreenPrefab` would not find the prefab. It is also one level deep and drops the hashtable and callback the screen was opened with.

I leave `_previousScreenName` and `PreViewScreenName` exactly as they are, since callers may rely on the suffixed value. Next to them I add separate state: the definition name, hashtable and callback the current screen was built from, plus a list of history entries that each hold those three values. The list is bounded to ten entries, dropping the oldest, so long sessions cannot grow it without limit.

`GotoScreenByName` keeps its signature and defaults, so every existing call site behaves as before. It now records history and then hands off to a private builder. The builder holds the body that used to follow: the timestamps, destroying the old screen, the `TransmitVO`, `RunAnimationOnEnter` and the "msg_exchange_screen" broadcast. A public `GoBackScreen` pops the last entry and calls the same builder without recording, so stepping back does not push the screen being left. It returns false when there is nothing to go back to.

I considered reusing `GotoScreenByName` with an extra optional parameter to suppress recording. A shared private builder keeps the public method's shape untouched and makes the two paths explicit, so I prefer it. Going back still broadcasts "msg_exchange_screen" with the target definition name, because observers need to know the screen changed however it happened.

The recording rules carry most of the edge cases. If the target is already in the history, that entry and everything after it are dropped and nothing is pushed. Moving from the level select screen back to `HomeScreen` by a button therefore collapses to an empty history instead of building a loop. If there is no current screen, or the current one is `LaunchScreen`, nothing is pushed. `EnterRealGame` leaves the launch screen for `PlayGroundView` or `HomeScreenView`, and back must never reach the launch screen. If the target equals the current definition name, as when `PlayGroundView` is reloaded for the next level, nothing is pushed either, so back does not replay the same screen.

Both launch loaders, `loadLaunchScreen` and `loadLaunchView`, currently set `_currentScreenView` and clear `_previousScreenName` without going through `GotoScreenByName`. They now also reset the history and record `LaunchScreen` as the current definition name, with no hashtable or callback. That keeps the "never back to launch" rule working even when a loader runs again later.

With these pieces, `OnAndroidBackKeyUp` is short. If there is a top dialog, it returns without doing anything when the dialog is locked, and otherwise removes it. If no dialog is open, it calls `GoBackScreen`, which does nothing on an empty history. A screen change leaves open dialogs in `_dialogList` untouched, so dialogs always go first. That matches the focus precedence already used by `TopViewGetFocus` and `CurrentActiveView`.

Example one: the player goes Home → LevelSelectScreen2 → PlayGroundScreen and presses back with nothing open. Today nothing happens. Under the new lines the history is [HomeScreen, LevelSelectScreen2]. Back pops LevelSelectScreen2 and rebuilds it with the hashtable and callback it was first opened with, leaving [HomeScreen]. A second back returns to HomeScreen. A third does nothing, because HomeScreen is the root.

Example two: on HomeScreen the player opens `ShopDialog` and presses back. Today the shop stays open. Now `RemoveDialog` destroys it and `TopViewGetFocus` unblocks the screen. If `LoadingDialog` is on top instead, back is ignored, as it is today.

One consequence worth stating: a stored hashtable is the same reference the original caller passed. If a screen mutates its table, going back will show the mutated data. That seems acceptable, and arguably desirable for things like a remembered scroll position. The header comment gains a sentence about the back key, so the summary of what this object listens for stays accurate. `_previousScreenName`'s comment remains true as it stands.

Tests should pin down these points:
- Back on an empty manager is harmless. The existing start tests build the manager without a screen, and `CurrentActiveView` still returns null.
- Back with an ordinary dialog removes it and `GetTopDialog` becomes null.
- Back with `LoadingDialog` on top keeps it.
- Navigating to a screen already in the history truncates it.
- Leaving the launch screen records nothing.
- `GoBackScreen` returns false on an empty history and rebuilds the previous definition name otherwise.

@@ -6,7 +6,8 @@
  * meaning the last dialog or, when none is open, the screen: pushing blocks the old top before the
  * new dialog joins the list, and removing unblocks whatever is on top afterwards. Screen changes
  * and dialog pops are broadcast through MessageEventMgr, and this object listens for the Android
- * back-key message.
+ * back-key message: back closes the top dialog unless it is locked, and with no dialog open it
+ * returns to the screen left most recently, using the history GotoScreenByName records.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,31 @@
 	/// </summary>
 	private List<BaseView> _dialogList = new List<BaseView>();
 	private BaseView _currentScreenView = null;
+	/// <summary>
+	/// Definition name, table and callback the current screen was built from. Unlike the
+	/// GameObject name this carries no "(Clone)" suffix, so it can be loaded again.
+	/// </summary>
+	private string _currentScreenDefName = string.Empty;
+	private Hashtable _currentScreenHashTable = null;
+	private Action<Hashtable> _currentScreenCallBack = null;
+	/// <summary>
+	/// Screens the back key can return to, oldest first; the last entry is the screen left most
+	/// recently. The launch screen is never recorded.
+	/// </summary>
+	private List<ScreenHistoryEntry> _screenHistory = new List<ScreenHistoryEntry>();
+	private const int MaxScreenHistory = 10;
+	/// <summary>
+	/// Dialogs the back key must not close, because they guard work in progress or hand their
+	/// result to a caller.
+	/// </summary>
+	private static readonly HashSet<string> s_backKeyLockedDialogs = new HashSet<string> { LoadingDialog, LevelSummaryDialog };
+
+	private class ScreenHistoryEntry
+	{
+		public string screenName;
+		public Hashtable hashTable;
+		public Action<Hashtable> callBack;
+	}
 	public string PreViewScreenName
 	{
 		get
@@ -147,6 +173,7 @@
 		launchScreenGo.transform.SetParent(m_screenParent, false);
 		this._currentScreenView = launchScreenGo.GetComponent<BaseView>();
 		this._previousScreenName = string.Empty;
+		ResetScreenHistory(LaunchScreen);
 		yield return true;
 	}
 
@@ -181,6 +208,7 @@
 		launchScreenGo.transform.SetParent(m_screenParent, false);
 		this._currentScreenView = launchScreenGo.GetComponent<BaseView>();
 		this._previousScreenName = string.Empty;
+		ResetScreenHistory(LaunchScreen);
 		yield return true;
 
 	}
@@ -192,7 +220,64 @@
 
 	public void         GotoScreenByName(string p_strTargetName, Hashtable p_hashTable = null, Action<Hashtable> p_callBack = null)
 	{
-
+		RecordScreenHistory(p_strTargetName);
+		BuildScreen(p_strTargetName, p_hashTable, p_callBack);
+	}
+
+	// Returns to the screen left most recently, rebuilt with the table and callback it was opened
+	// with. Returns false when there is nothing to go back to.
+	public bool                 GoBackScreen()
+	{
+		if (_screenHistory.Count == 0)
+		{
+			return false;
+		}
+		int lastIndex = _screenHistory.Count - 1;
+		ScreenHistoryEntry entry = _screenHistory[lastIndex];
+		_screenHistory.RemoveAt(lastIndex);
+		BuildScreen(entry.screenName, entry.hashTable, entry.callBack);
+		return true;
+	}
+
+	private void                ResetScreenHistory(string p_strScreenName)
+	{
+		_screenHistory.Clear();
+		_currentScreenDefName = p_strScreenName;
+		_currentScreenHashTable = null;
+		_currentScreenCallBack = null;
+	}
+
+	private void                RecordScreenHistory(string p_strTargetName)
+	{
+		// Going to a screen already in the history drops it and everything after it, so loops
+		// such as Home -> LevelSelect -> Home never stack up.
+		for (int i = _screenHistory.Count - 1; i >= 0; i--)
+		{
+			if (_screenHistory[i].screenName == p_strTargetName)
+			{
+				_screenHistory.RemoveRange(i, _screenHistory.Count - i);
+				return;
+			}
+		}
+		// Nothing to return to: no screen yet, the launch screen, or the same screen reloaded.
+		if (_currentScreenView == null || string.IsNullOrEmpty(_currentScreenDefName)
+			|| _currentScreenDefName == LaunchScreen || _currentScreenDefName == p_strTargetName)
+		{
+			return;
+		}
+		ScreenHistoryEntry entry = new ScreenHistoryEntry();
+		entry.screenName = _currentScreenDefName;
+		entry.hashTable = _currentScreenHashTable;
+		entry.callBack = _currentScreenCallBack;
+		_screenHistory.Add(entry);
+		if (_screenHistory.Count > MaxScreenHistory)
+		{
+			_screenHistory.RemoveAt(0);
+		}
+	}
+
+	private void                BuildScreen(string p_strTargetName, Hashtable p_hashTable, Action<Hashtable> p_callBack)
+	{
 		GameApp.Instance.ShowTimeStamp("gotoscreen start");
 
 		// Only one screen exists at a time; a screen change leaves the open dialogs in _dialogList
@@ -218,6 +303,9 @@
 		GameObject screenGo = GameObject.Instantiate(asset);
 		screenGo.transform.SetParent(m_screenParent, false);
 		_currentScreenView = screenGo.GetComponent<BaseView>();
+		_currentScreenDefName = p_strTargetName;
+		_currentScreenHashTable = p_hashTable;
+		_currentScreenCallBack = p_callBack;
 		// TranmitData is assigned before RunAnimationOnEnter so the enter logic can already read
 		// the caller's table and callback, either of which may be null.
 		_currentScreenView.TranmitData = tvo;
@@ -336,6 +424,19 @@
 	//----------------------------------------
 	public void OnAndroidBackKeyUp()
 	{
+		// Back closes the top dialog first, and RemoveDialog hands focus to the view beneath it;
+		// only with no dialog open does it step back to the previous screen.
+		BaseView topDialog = GetTopDialog();
+		if (topDialog != null)
+		{
+			if (s_backKeyLockedDialogs.Contains(topDialog.name))
+			{
+				return;
+			}
+			RemoveDialog(topDialog);
+			return;
+		}
+		GoBackScreen();
 	}
 	public IList<string> ListNotificationInterests()
 	{
